Exporting an EHR translation table to CSV is only possible as one complete string, built by appending row after row, so the cost grows quadratically with the number of rows. Callers who send a large table to a file or a response have to hold all of it in memory first. We want to be able to export a table straight to a text writer, row by row, with the same content as the string export. Empty rows at the start of a table must also keep their line breaks in both exports; today they vanish, which shifts every later row up.

The string export walks over model.TranslationData and grows rawTableContent with each row. Every append copies everything collected so far into a new string, so a table with twice the rows costs about four times the copying. The comment above the loop already admits this. The only result on offer is the finished string, so a caller whose real target is a file or a response must first hold the complete text, whatever it does with it afterwards.

The same loop has a second weakness. It decides whether a separator is needed by asking if rawTableContent.Length is greater than 0, which really asks whether any text has been produced yet, not whether a row has been handled. The two questions differ as soon as the table starts with a row that converts to an empty string. Whether that happens in practice depends on EhrTranslationDataConverter, which probably returns an empty string for some blank rows; I still have to check that. The table-level code should not rest on it either way.

Take a table whose two rows convert to an empty string and to a;b. Today the first pass leaves rawTableContent empty, the second pass takes the else branch, and the result is just a;b, a single line for two rows. With the new lines the first row writes nothing, the second row writes CRLF and then a;b, so the text keeps two lines. With two empty rows before a;b, today's result is again a;b, while the new one has two line breaks in front of it. For rows that convert to a;b and c;d, both versions give a;b, CRLF, c;d, with nothing after the last row.

I move the loop into a new public extension method, WriteCsv, which takes a TextWriter, and let the string-returning Convert call it with a StringWriter. A StringBuilder inside Convert would cure the quadratic cost and nothing more; the caller would still have to take the whole text at once. Two separate loops would be worse, because the separator rule would then live in two places and could drift apart. With one loop, both exports agree by construction, and Convert keeps its signature, so existing callers still compile.

For the separator I use a boolean that only says whether the first row has been passed. I avoid WriteLine for two reasons: it would put a line break after the last row, which the present output does not have, and it uses the writer's own NewLine, which varies with the platform and the caller's settings. The CRLF becomes a private constant written explicitly between rows, so the format does not depend on which writer is handed in.

Some edge cases deserve care. An empty table still gives an empty string, since the loop never runs and the StringWriter stays empty. A table with one empty row also gives an empty string, as it does today, so those two remain indistinguishable. The writer belongs to the caller, so WriteCsv neither flushes nor closes it, and its documentation says so. If converting a row throws midway, the earlier rows have already reached the writer; that is the price of streaming, whereas Convert still returns nothing in that case. The leading line breaks are a visible change in the output, so whatever reads these files should be checked for how it treats blank first lines.

Tests should pin the exact text for an empty table, for one row, and for two ordinary rows without a trailing line break. Another case needs one or more leading rows that convert to an empty string, expecting one line break fewer than there are rows. Finally, a writer whose NewLine is set to a bare line feed should still receive CRLF between rows, should match the string from Convert, and should remain usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class EhrTranslationTableConverter
     {
+        /// <summary>
+        /// The line break between two CSV rows, independent of the platform and the writer.
+        /// </summary>
+        private const string RowSeparator = "\r\n";
+
         /// <summary>
         /// Converts the originated ehr translation table model to a new ehr translation table model.
         /// </summary>
@@ -40,25 +46,35 @@
         public static string Convert(this EhrTranslationTableModel model, char delimiter)
         {
             // Rows are joined with CRLF and there is no trailing newline. An empty table gives an
-            // empty string. Each row is appended with string concatenation, so the cost grows
-            // quadratically with the row count.
-            string rawTableContent = string.Empty;
+            // empty string.
+            using (StringWriter writer = new StringWriter())
+            {
+                model.WriteCsv(writer, delimiter);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV values of a model to a text writer, row by row.
+        /// </summary>
+        /// <param name="model">The EHR translation table.</param>
+        /// <param name="writer">The writer that receives the rows. It is neither flushed nor closed.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        public static void WriteCsv(this EhrTranslationTableModel model, TextWriter writer, char delimiter)
+        {
+            bool isFirstRow = true;
             foreach (EhrTranslationDataModel row in model.TranslationData)
             {
-                // Content length is used to decide whether a separator is needed. A first row that
-                // converts to an empty string would therefore get no newline before the second
-                // row.
-                if (rawTableContent.Length > 0)
+                // Every row but the first gets a separator in front of it, even when the rows
+                // before it converted to empty strings.
+                if (!isFirstRow)
                 {
-                    rawTableContent = rawTableContent + "\r\n" + EhrTranslationDataConverter.Convert(row, delimiter);
+                    writer.Write(RowSeparator);
                 }
-                else
-                {
-                    rawTableContent = EhrTranslationDataConverter.Convert(row, delimiter);
-                }
+
+                writer.Write(EhrTranslationDataConverter.Convert(row, delimiter));
+                isFirstRow = false;
             }
-
-            return rawTableContent;
         }
     }
 }
